When the same result panel receives a second battle result, parts of the first one survive. The old reward cards still sit in the squad grid while the new cards are being laid out, so the new cards can end up in positions after cards that are about to vanish. A star count below 0 or above 3 also leaves the previous outcome text and colour in place, even though the star sprites change. Each result should show only its own cards and an outcome that agrees with the sprites, for normal and boss battles alike. Counts from 0 to 3 must read as today.

The panel is filled by SetResult, which has one overload for HTTPDanhNhiemVuDanhSonResponse and one for HTTPDanhBossDanhSonResponse. BattleForm looks for a DanhSonResultPanel among its children and also has a path that takes one from a game object, and it wires up a replay handler. So one panel instance probably receives more than one result during its life. That makes it important that SetResult overwrites everything the previous call left behind, and there are two places where it does not.

The first is the squad grid. Both overloads loop over squadGrid.transform and call GameObject.Destroy on each child. The existing comment in the first overload says that Destroy only takes effect at the end of the frame, and uses that to explain why the forward loop reaches every child. The same fact is the problem later in the method. New cards are created and squadGrid.Reposition() runs in the same call, so the old cards are still children of the grid at that moment.

Take a panel that shows three cards and then receives another result for a team of three. Under the present lines childCount is still 3 after the clearing loop. The new cards become children 3, 4 and 5, so Reposition runs on a grid with six children. If it places children in order, the new cards get the fourth to sixth positions, and the first three positions are empty once the old cards are gone. With the old cards detached first, childCount is 0 after clearing, the new cards are children 0, 1 and 2, and they take the first three positions.

That depends on how EGGUIGrid.Reposition walks its children, which still has to be checked. A grid that lays out its transform's children is the usual design, and nothing in the clearing loop marks the old cards as finished. Even if the grid happened to skip them, detaching them would do no harm, because they are being destroyed anyway.

The second leftover is the outcome label. The WinLabel chain tests response.star for equality with 0, 1, 2 and 3 and has no final else. Any other value falls through, so the label keeps its previous text and colour, as the comment there admits. The sprites behave differently: they use star > 0, star > 1 and star > 2, so they always get a definite state.

The two can therefore contradict each other. Suppose a defeat sets the label to BattleThua in loseColor, and the next response carries a star count of 4. Today all three sprites light up while the label still reads BattleThua. With the label decided by the same thresholds, 4 is above 2, so it reads BattleThang3Sao in winColor. In the other direction, a count of -1 after a two-star win hides every sprite but leaves BattleThang2Sao on the label; it should read BattleThua in loseColor. The server probably sends only 0 to 3, but the label should not depend on that to avoid showing a previous battle.

For the label I test from the top down: above 2, above 1, above 0, and otherwise defeat. For 0, 1, 2 and 3 this picks exactly the same localization key and colour as the equality chain, so ordinary results do not change. I considered clamping the count before the old chain, but that adds a second rule beside the sprite rule. Reusing the sprite thresholds makes the agreement obvious to anyone reading both.

For the grid there are a few alternatives. DestroyImmediate would remove the children at once, but Unity advises against it in game code, and it would tear down the cards in the middle of whatever callback led to SetResult. Delaying Reposition by a frame would need a coroutine, and the cards could appear misplaced for that frame. Setting parent to null before calling Destroy is simpler and keeps everything inside the one call.

Detaching changes how the loop has to run. The present loop counts upward and relies on childCount not shrinking. Once a child is detached, childCount drops immediately and the later children move down, so an upward loop over three cards would remove the first and third and leave the second. Counting down from childCount - 1 avoids this, because removing the last child never shifts the ones still to be visited. The old comment about childCount would then be false, so it has to go with the old loop.

I also deactivate each card before detaching it. Until the end of the frame, a detached card is a root object in the scene, and its widgets no longer have the panel above them. If it stayed active, its components could still run once outside the UI they belong to. With SetActive(false) first, it does nothing more before it is destroyed. The card was going away in any case, so nothing on screen is lost.

Both faults exist in both overloads, in the same form. The overloads take different response types, but neither step needs the response itself: the label needs only the star count, and clearing needs only the grid. So I put each step in one private method, ShowOutcome and ClearSquadGrid, that both overloads call. This makes it much harder for one battle type to be fixed while the other drifts. I leave the rest of the two methods alone, since merging them is a separate job.

The null checks keep their present effect. ShowOutcome returns early when WinLabel is unassigned, so that section is still skipped. ClearSquadGrid is called only inside the existing squadGrid check, so it needs no check of its own. Passing response.star as an int should match the field's type, given that it is compared with integer literals.

Some comments need to follow. The note on loseColor says winColor is for 1 to 3 stars, which becomes every count above 0. The summary on the boss overload says that any change must be made in both, and it should now exclude the two shared steps. The comment at the sprites should mention that the label uses the same thresholds, so that nobody changes one without the other.

A test should call SetResult twice on one panel without letting a frame pass and assert that the grid's child count equals the size of the second team. It should do so once per overload, and once with a first team larger than the second. For the label it should cover 0 to 3 to pin the present keys and colours, then -1 and 4 after a result with a different outcome, checking that the label and the sprites agree.

@@ -33,7 +33,8 @@
     /// </summary>
     public GameObject saoAwardGrp;
     /// <summary>
-    /// Used for WinLabel when the star count is 0; winColor is used for 1 to 3 stars.
+    /// Used for WinLabel when the star count is 0 or lower; winColor is used for every count above
+    /// 0.
     /// </summary>
     Color loseColor = new Color(0.76862746f, 0.7529412f, 0.7411765f);
     Color winColor = new Color(0.8862745f, 0.45490196f, 0.12941177f);
@@ -62,26 +63,7 @@
             soHiepDauGrp.SetActive(response.BattleReplay.DoiThang == KetQuaTranDau.TeamEnum.Team1);
             saoAwardGrp.SetActive(response.BattleReplay.DoiThang == KetQuaTranDau.TeamEnum.Team1);
         }
-        if (WinLabel != null) {
-            // Star values outside 0..3 match no branch, so the label keeps whatever text and
-            // colour it had before.
-            if (response.star == 0) {
-                WinLabel.text = Localization.instance.Get("BattleThua");
-                WinLabel.color = this.loseColor;
-            }
-            else if (response.star == 1) {
-                WinLabel.text = Localization.instance.Get("BattleThang1Sao");
-                WinLabel.color = this.winColor;
-            }
-            else if (response.star == 2) {
-                WinLabel.text = Localization.instance.Get("BattleThang2Sao");
-                WinLabel.color = this.winColor;
-            }
-            else if (response.star == 3) {
-                WinLabel.text = Localization.instance.Get("BattleThang3Sao");
-                WinLabel.color = this.winColor;
-            }
-        }
+        ShowOutcome(response.star);
 
         if (HiepDauLabel != null) {
             // The count comes from the highest round that exists. If Hiep3 is set, the label shows
@@ -110,7 +92,8 @@
 
         if (DanhGia != null) {
             // Each sprite turns on once the count passes its index. A count of 2 shows stars 0 and
-            // 1 and hides star 2, and a count of 0 hides all three.
+            // 1 and hides star 2, and a count of 0 hides all three. ShowOutcome uses the same
+            // thresholds, so the label and the sprites always agree.
             stars[0].gameObject.SetActive(response.star > 0);
             stars[1].gameObject.SetActive(response.star > 1);
             stars[2].gameObject.SetActive(response.star > 2);
@@ -120,11 +103,7 @@
 
         if (squadGrid != null) {
             //hien thi phan thuong de tu
-            for (int i = 0; i < squadGrid.transform.childCount; i++) {
-                // Destroy only takes effect at the end of the frame, so childCount does not shrink
-                // during this loop and every old card is reached.
-                GameObject.Destroy(squadGrid.transform.GetChild(i).gameObject);
-            }
+            ClearSquadGrid();
 
             // Parallel lists. Entry i of each belongs to the same formation slot, and the slots
             // are added in order 1 to 8. enemies holds the card data and nhanvats holds the new
@@ -266,39 +245,71 @@
                 }
             }
 
-            // Lays out the freshly created cards inside the grid.
+            // Lays out the freshly created cards inside the grid. The old cards were detached by
+            // ClearSquadGrid, so they take up no positions here.
             squadGrid.Reposition();
         }
     }
 
-
-    /// <summary>
-    /// Mirrors the other SetResult step for step, for the boss response type. A change to either
-    /// overload has to be made in both to keep the panels consistent.
+    /// <summary>
+    /// Writes the outcome text and colour for both SetResult overloads. Every star count selects a
+    /// branch, so a reused panel never keeps the outcome of the previous battle. Counts above 3
+    /// read as three stars and counts below 0 read as a defeat, just as the star sprites show
+    /// them.
+    /// </summary>
+    private void ShowOutcome(int star) {
+        if (WinLabel == null) {
+            return;
+        }
+
+        if (star > 2) {
+            WinLabel.text = Localization.instance.Get("BattleThang3Sao");
+            WinLabel.color = this.winColor;
+        }
+        else if (star > 1) {
+            WinLabel.text = Localization.instance.Get("BattleThang2Sao");
+            WinLabel.color = this.winColor;
+        }
+        else if (star > 0) {
+            WinLabel.text = Localization.instance.Get("BattleThang1Sao");
+            WinLabel.color = this.winColor;
+        }
+        else {
+            WinLabel.text = Localization.instance.Get("BattleThua");
+            WinLabel.color = this.loseColor;
+        }
+    }
+
+    /// <summary>
+    /// Removes every card of the previous result from squadGrid. Destroy only takes effect at the
+    /// end of the frame, so each card is also detached. Otherwise the old cards would still be
+    /// children of the grid when it is repositioned later in the same SetResult call.
+    /// </summary>
+    private void ClearSquadGrid() {
+        Transform grid = squadGrid.transform;
+        // Detaching shrinks childCount at once, so the loop runs from the last child to the first
+        // and no card is skipped.
+        for (int i = grid.childCount - 1; i >= 0; i--) {
+            Transform card = grid.GetChild(i);
+            // Deactivated first, so the card does nothing while it waits outside the panel to be
+            // destroyed.
+            card.gameObject.SetActive(false);
+            card.parent = null;
+            GameObject.Destroy(card.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the other SetResult step for step, for the boss response type. The outcome label
+    /// and the removal of old cards are shared through ShowOutcome and ClearSquadGrid. A change to
+    /// any other step has to be made in both overloads to keep the panels consistent.
     /// </summary>
     public void SetResult(HTTPDanhBossDanhSonResponse response) {
         if (soHiepDauGrp != null) {
             soHiepDauGrp.SetActive(response.BattleReplay.DoiThang == KetQuaTranDau.TeamEnum.Team1);
             saoAwardGrp.SetActive(response.BattleReplay.DoiThang == KetQuaTranDau.TeamEnum.Team1);
         }
-        if (WinLabel != null) {
-            if (response.star == 0) {
-                WinLabel.text = Localization.instance.Get("BattleThua");
-                WinLabel.color = this.loseColor;
-            } 
-            else if (response.star == 1) {
-                WinLabel.text = Localization.instance.Get("BattleThang1Sao");
-                WinLabel.color = this.winColor;
-            } 
-            else if (response.star == 2) {
-                WinLabel.text = Localization.instance.Get("BattleThang2Sao");
-                WinLabel.color = this.winColor;
-            } 
-            else if (response.star == 3) {
-                WinLabel.text = Localization.instance.Get("BattleThang3Sao");
-                WinLabel.color = this.winColor;
-            }
-        }
+        ShowOutcome(response.star);
 
         if (HiepDauLabel != null) {
             if (response.BattleReplay.Hiep3 != null) {
@@ -329,9 +340,7 @@
 
         if (squadGrid != null) {
             //hien thi phan thuong de tu
-            for (int i = 0; i < squadGrid.transform.childCount; i++) {
-                GameObject.Destroy(squadGrid.transform.GetChild(i).gameObject);
-            }
+            ClearSquadGrid();
 
             var enemies = new List<NhanVat>();
             var nhanvats = new List<int>();
